Failure handling when fetching a remote SOAP service definition is written out twice, differing only in the message text, so a later fix to tracing or rethrowing can easily reach just one copy. Handle failures once, keeping both messages and the exception callers receive unchanged.

GetRemoteSoapServiceDefinition has two catch clauses that do the same work. Each writes the exception info as an error, closes the trace operation with that info plus " finished without success.", and throws a PlatformServerCommunicationException with the caught exception as its cause. The only real difference is the text: the NotFoundException clause overwrites errorMessage with the advice about System Components, while the general clause uses the generic value assigned before the try. That leaves a mutable local whose meaning depends on which clause runs, and two copies of a trace-and-rethrow sequence that must be kept in step.

I want a single catch for Exception that picks the message by testing whether ex is a NotFoundException. The choice then sits beside the throw that uses it, and the variable before the try is no longer needed. Moving the shared steps into a helper and keeping both clauses would also work, but it adds a method and still leaves two throw sites for one small difference in text. Inside the single clause I also take the exception info once, since both trace calls use the same value; I assume GetExceptionInfo only formats its argument, which still has to be checked.

Two inputs show that the outcome holds. A NotFoundException today enters the first clause and surfaces with the message starting "Error connecting to the SOAP system component."; under the new lines the type test is true and gives that same text, with the same inner exception. A TimeoutException today falls to the second clause and surfaces with "There was an error connecting to the server. "; the test is false and the generic text is chosen, trailing space included. A subclass of NotFoundException matches the type test just as it matches the typed clause, so it keeps the specific message.

The WSDL import code consumes the returned definition and puts exception messages into its error list, so the texts probably reach users and must stay exact. A test should pin both messages, the PlatformServerCommunicationException type, and that InnerException is the very exception that was caught, for one NotFoundException and one unrelated failure. It is also worth checking that each failure closes the trace operation exactly once. The catch type for the missing endpoint becomes plain Exception, so I need to confirm that GetExceptionInfo has no overload that treats a NotFoundException differently.

@@ -55,8 +55,6 @@
             ServerConnection serverConnection = workspace.ServerConnection;
             soapConsumerTraceSwitch.StartOperation(TraceHelper.GetBasicInfo(stackFrame, soapConsumerTraceSwitch) + $" with wsdlLocation:'{wsdlLocation}' and server connection host name '{serverConnection?.HostName}'.");
 
-            // Generic message, used for every failure except NotFoundException.
-            string errorMessage = "There was an error connecting to the server. ";
             try
             {
                 // Retries once re-authenticated when the server answers with an invalid-token 500;
@@ -65,19 +63,16 @@
                 soapConsumerTraceSwitch.EndOperation(TraceHelper.GetBasicInfo(stackFrame, soapConsumerTraceSwitch));
                 return retValue;
             }
-            catch (NotFoundException webEx)
-            {
-                // A 404 means the SOAP system component endpoint is missing, so the message points
-                // at publishing instead of connectivity.
-                errorMessage = "Error connecting to the SOAP system component.\nMake sure that the Platform Server is accessible and that System Components were successfully published. ";
-                soapConsumerTraceSwitch.WriteLineError(TraceHelper.GetExceptionInfo(webEx));
-                soapConsumerTraceSwitch.EndOperation(TraceHelper.GetExceptionInfo(webEx) + " finished without success.");
-                throw new PlatformServerCommunicationException(errorMessage, webEx);
-            }
             catch (Exception ex)
             {
-                soapConsumerTraceSwitch.WriteLineError(TraceHelper.GetExceptionInfo(ex));
-                soapConsumerTraceSwitch.EndOperation(TraceHelper.GetExceptionInfo(ex) + " finished without success.");
+                // A 404 means the SOAP system component endpoint is missing, so its message points
+                // at publishing instead of connectivity; every other failure gets the generic one.
+                string errorMessage = ex is NotFoundException
+                    ? "Error connecting to the SOAP system component.\nMake sure that the Platform Server is accessible and that System Components were successfully published. "
+                    : "There was an error connecting to the server. ";
+                var exceptionInfo = TraceHelper.GetExceptionInfo(ex);
+                soapConsumerTraceSwitch.WriteLineError(exceptionInfo);
+                soapConsumerTraceSwitch.EndOperation(exceptionInfo + " finished without success.");
                 // Every failure is rethrown as PlatformServerCommunicationException, keeping the
                 // cause as inner exception.
                 throw new PlatformServerCommunicationException(errorMessage, ex);
